Asking the elements cache for the direct children of a folder walks every cached element each time, however deep it lies and however few children the folder has. Anything that goes through a synchronized tree folder by folder therefore pays for the whole cache at each step, which gets slow for large trees. Listing children should only have to consider elements that sit exactly one level below the requested folder. The children returned and their order must stay as they are, with caching on or off, and single lookups by remote or local path must not change.

TryGetChildElements picks its candidates in one of two ways. With caching off it takes what GetAllElementBelow returns for the parent, and with caching on it takes _cacheByRemote.Values, which is the entire cache. Each candidate then goes through IsAncestorOf and a comparison of path lengths. The result is right, but in the cached case the cost of one call follows the size of the cache and not the size of the folder.

That matters most when somebody walks a tree. With n cached elements and one call per folder, the total is the number of folders times n. The cache exists to make lookups cheap, and the two dictionaries do that for single elements by remote and by local path. The question about children is the one that gets no help from either of them and falls back to a full scan.

The condition itself shows what can be known in advance. A child must have exactly one more entry in Elements than its parent, so the length of an element's remote path decides whether it can be a child at all. That length can be worked out once, when the element enters the cache. I group the cached elements by it in a third map, _cacheByDepth, and a call then opens only the group at the parent's depth plus one.

The more obvious index would be keyed by parent path, giving the children straight away. I would need a way to get from a path to its parent for that, and the only members this code uses on a remote path are Elements and IsAncestorOf. I could join the leading entries of Elements into a text key, but then I would be deciding how two paths compare, for example whether case counts, and IsAncestorOf may decide differently. A mismatch would silently lose children. Depth is a plain number and carries no such risk.

The price is that the saving depends on the shape of the tree. If nearly all elements lie at one depth, a call for a parent just above them still goes through nearly all of them. I accept that: the scan is never longer than today's, and folders at every other level become cheaper. Remembering the answer per parent would not help a walk that visits each folder once, and it would make a read change shared state.

Take a cache holding a/b, a/b/c, a/b/c/d and x/y/z, and ask for the children of a/b. Today all four are visited and IsAncestorOf is called four times. a/b/c passes because 3 - 2 is 1, a/b/c/d fails because 4 - 2 is 2, and x/y/z fails because a/b is not its ancestor. With the grouping, the depth looked up is 3, that group holds a/b/c and x/y/z, IsAncestorOf is called twice, and a/b/c alone comes back.

The same example shows why the ancestor check has to stay: x/y/z is exactly as deep as a/b/c, so depth by itself would hand out a stranger. A second input is a parent deeper than anything cached, say a/b/c/d/e. Today that still visits all four elements to return nothing. Afterwards the lookup for depth 6 finds no group, and GetCachedElementsAtDepth gives back an empty list, so no ancestor check runs.

With caching off there is nothing to index, because the elements come from the database on each call. I keep that read as it is, in ReadElementsAtDepth, and filter by depth there, so that both modes feed the same loop in TryGetChildElements. The two conditions are only evaluated in the other order, depth first and ancestry second, and since both must hold the outcome is the same. The method also stays an iterator, so the database is still read only when the caller starts to enumerate.

Order deserves some care. Today the cached children come in the order in which the dictionary lists its values. For a dictionary that is only ever added to, that is in practice the order of insertion, although the library does not promise it. The lists in _cacheByDepth are filled in the same loop over the same records, so children appear in the order the database returned them. Here the order rests on a list, which does guarantee it.

Three maps filled side by side are easier to get wrong than two, and the comment on _cacheBylocal already warns that the maps have to stay in step. I therefore move the filling out of the constructor loop into AddToCache. The two existing Add calls stay first and in the same order, so a duplicate remote or local path still makes construction fail exactly as before, and the comment about it moves along with them. GetDepth keeps the meaning of depth in one place for both filling and searching.

The grouping assumes that an element's RemotePath does not change while it is cached. The remote dictionary already depends on that, since its keys are taken from the same property at the same moment, so this is no new demand. The third map costs one reference per element plus a list per depth, which is small beside the elements themselves. After construction nothing writes to it, so several readers at once are as safe as they are with the other two maps.

The callers I know of use TryGetElementData, with a local file path in one place and with file and subfolder paths in others, and neither signature nor results change for them. Whoever calls TryGetChildElements gets the same sequence as before. A test should fill a cache with paths at several depths, including an unrelated branch of equal depth, and pin down the children and their order for a middle folder, a leaf and a parent deeper than everything. Running the same cases with caching off should give the same children, and a duplicate remote path should still make the constructor throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serves element lookups by remote path, local path and direct children, either from maps
-    /// filled once at construction or, when caching is off, straight from the database.
+    /// filled once at construction or, when caching is off, straight from the database. Children are
+    /// looked for only among the elements one level below their parent.
     /// </summary>
     class ElementsCache: IElementsCache
     {
@@ -24,10 +25,17 @@
 
         /// <summary>
         /// Holds only the remote key, so a local lookup always goes through _cacheByRemote and both
-        /// maps have to stay in step.
+        /// maps have to stay in step. AddToCache is the only place that fills them.
         /// </summary>
         private readonly IDictionary<IBardLocalPath, IBardVisualRemotePath> _cacheBylocal =
             new Dictionary<IBardLocalPath, IBardVisualRemotePath>();
+
+        /// <summary>
+        /// Holds every cached element once, grouped by the depth of its remote path and in the order
+        /// the database returned them, so a search for children can skip all other depths.
+        /// </summary>
+        private readonly IDictionary<int, List<ISynchronizedElement>> _cacheByDepth =
+            new Dictionary<int, List<ISynchronizedElement>>();
 
         public ElementsCache(ISynchronizationDatabase database, IBardVisualRemotePath remotePath, bool dontCacheElements=false)
         {
@@ -40,10 +48,7 @@
                 ICollection<ISynchronizedElement> synchronizedElements = _database.GetAllElementBelow(remotePath);
                 foreach (ISynchronizedElement element in synchronizedElements)
                 {
-                    // Dictionary.Add throws on a duplicate key, so two records with the same
-                    // remote or local path make construction fail.
-                    _cacheByRemote.Add(element.RemotePath, element);
-                    _cacheBylocal.Add(element.LocalPath, element.RemotePath);
+                    AddToCache(element);
                 }
             }
         }
@@ -86,16 +91,16 @@
 
         public IEnumerable<ISynchronizedElement>TryGetChildElements(IBardVisualRemotePath parentPath)
         {
-            // With caching off the elements below the parent are read from the database.
+            // Direct children only: with parent a/b (depth 2), a/b/c is a candidate (depth 3) but
+            // a/b/c/d is not (depth 4).
+            int childDepth = GetDepth(parentPath) + 1;
             IEnumerable<ISynchronizedElement> candidates = _dontCacheElements
-                ? (IEnumerable<ISynchronizedElement>)_database.GetAllElementBelow(parentPath)
-                : _cacheByRemote.Values;
+                ? ReadElementsAtDepth(parentPath, childDepth)
+                : GetCachedElementsAtDepth(childDepth);
             foreach (ISynchronizedElement element in candidates)
             {
-                IBardVisualRemotePath candidatePath = element.RemotePath;
-                // Direct children only: with parent a/b, a/b/c passes (3 - 2 = 1) but a/b/c/d
-                // does not (4 - 2 = 2).
-                if(parentPath.IsAncestorOf(candidatePath) && candidatePath.Elements.Length - parentPath.Elements.Length == 1)
+                // Depth alone is not enough: x/y/z is as deep as a/b/c.
+                if(parentPath.IsAncestorOf(element.RemotePath))
                     yield return element;
             }
         }
@@ -110,5 +115,47 @@
                 yield return synchronizedElement;
             }
         }
+
+        /// <summary>
+        /// Puts one element into every map, so that they cannot get out of step.
+        /// </summary>
+        private void AddToCache(ISynchronizedElement element)
+        {
+            // Dictionary.Add throws on a duplicate key, so two records with the same
+            // remote or local path make construction fail.
+            _cacheByRemote.Add(element.RemotePath, element);
+            _cacheBylocal.Add(element.LocalPath, element.RemotePath);
+
+            int depth = GetDepth(element.RemotePath);
+            List<ISynchronizedElement> elementsAtDepth;
+            if (!_cacheByDepth.TryGetValue(depth, out elementsAtDepth))
+            {
+                elementsAtDepth = new List<ISynchronizedElement>();
+                _cacheByDepth.Add(depth, elementsAtDepth);
+            }
+            elementsAtDepth.Add(element);
+        }
+
+        private IEnumerable<ISynchronizedElement> GetCachedElementsAtDepth(int depth)
+        {
+            List<ISynchronizedElement> elementsAtDepth;
+            if (_cacheByDepth.TryGetValue(depth, out elementsAtDepth))
+                return elementsAtDepth;
+            return new List<ISynchronizedElement>();
+        }
+
+        private IEnumerable<ISynchronizedElement> ReadElementsAtDepth(IBardVisualRemotePath parentPath, int depth)
+        {
+            foreach (ISynchronizedElement element in _database.GetAllElementBelow(parentPath))
+            {
+                if (GetDepth(element.RemotePath) == depth)
+                    yield return element;
+            }
+        }
+
+        private static int GetDepth(IBardVisualRemotePath path)
+        {
+            return path.Elements.Length;
+        }
     }
 }
